The shape of a TaxPubQ record is spelled out as bare numbers again and again: in the group size and offset attributes, when the fields are initialised, stored and read back, in the reported size, and as field numbers in the name table and the comparison. Nothing ties these copies together, so altering one field's width or place means finding them all, and a missed one silently misplaces data. The layout should be stated once and everything else should follow from it. Byte positions, total size, field numbering, results and exceptions must all stay as they are.

The record has three fields, an int, a double and an int, and its layout is simple: 4 bytes, then 8, then 4, with no gaps. The trouble is how often that one fact is written down. Group size 0x10 appears on the queue class and again on the record class. The offsets 0, 4 and 12 sit in the field attributes. The widths 4, 8 and 4 are then repeated in __CLA___ClaInit, in __CLA____Store, in __CLA____Retrieve and in the sum inside __CLA___GetSize.

The field order has the same weakness on a smaller scale. ClaOffset numbers the fields 1, 2 and 3, the name table fills slots 0, 1 and 2, and __CLA___Compare switches on 0, 1 and 2. The comments say that these agree, but only a careful reader enforces it.

All the copies agree today, so this is not a wrong result that I am correcting. The weakness is what happens on the next change. Suppose val becomes a 4-byte value and I shorten the step in Store and Retrieve but forget the rest. Store starting at 0 then returns 12, while __CLA___GetSize still answers 16 and the attribute on statid still says 12 although its bytes begin at 8. None of the forgotten numbers fails to compile, and whatever trusts the attributes reads the wrong place.

So I want one description of the record from which every other number is derived. I put it in a small static class of constants, TaxPubQLayout. It holds field indexes, field widths and field offsets, plus the field count and the record size. Each offset is the previous field's offset plus its width, and RecordSize is the last offset plus the last width. With widths of 4, 8 and 4 that gives offsets 0, 4 and 12 and a size of 16, which are exactly the present figures.

They have to be constants rather than static readonly values, because attribute arguments and case labels accept only constant expressions. That also removes any question of initialisation order. The program keeps a TaxPubQ in a static field that is built by a static initialiser, and compile-time constants are in place no matter when that runs. Writing the widths as sizeof(int) and sizeof(double) is still constant, needs no unsafe code, and says where the 4 and the 8 come from.

I considered declaring the constants inside the record class, next to the fields they describe. The field attributes and the name table suggest that the runtime probably looks at the record's members by reflection, and I would rather not add members to a type that may be inspected that way. The queue class could hold them, but then an attribute on that class would refer to something inside the class it decorates. A separate internal class in the same namespace avoids both, and both sets of attributes can name it plainly.

The other alternative is to compute everything at run time from the attributes, which already carry the offsets. That would replace a few additions with reflection on every store, and it could not feed the attributes themselves. Constants cost nothing at run time and cover every place.

In Store and Retrieve I also change the form. At present the offset parameter is advanced after each field, so the position of statid exists only as the accumulated result of two earlier steps. Addressing each field as the starting offset plus its named offset makes the two methods visibly symmetrical, and the return value becomes the start plus RecordSize. The order of the three calls stays, and in Retrieve OnPropertyChanged still comes once, after all three reads.

An example at a non-zero start shows that the arithmetic is equivalent. With __CLA___offset at 32, the present Store writes at 32, then at 36, then at 44, and returns 48. The new one writes at 32 + 0, 32 + 4 and 32 + 12, and returns 32 + 16, the same four numbers. Starting at 0, both give 0, 4 and 12 and return 16, so the example in the comment above Store remains right. Stored data therefore keeps its format.

In __CLA___ClaInit I keep the running offset and the three ModOffset calls, and only take the widths from the constants. The local offset is not used afterwards in that method, so it is tempting to drop the calls, but ModOffset belongs to the runtime library and whether it has any effect beyond the ref argument would have to be checked first. That is a separate question from where the numbers live, so the calls stay with the values 4, 8 and 4.

For the comparison, the case labels become the index constants and the copy of idx into num goes, since the switch can use idx directly. With val at 2.5 against 7.0 and idx 1, both forms reach this.val.CompareTo and give a negative result. With idx 3, no label matches in either form and control falls through to the ArgumentOutOfRangeException. The name table uses the same constants, so slot 1 is still "val", and ClaOffset takes the index plus one because it counts from one.

This does not make the layout fully automatic, and I do not want the comments to promise that. If statid became a long, someone would still change the field's type, its width constant and the choice of buffer accessor in Store and Retrieve. What disappears is the chain of consequences: the later offsets, the record size, both group size attributes and the reported size all move together. A field added at the end would likewise need its own index, width and offset, with FieldCount and RecordSize pointed at it.

Some comments need attention too. The ones that restate the sum 4 + 8 + 4, or list the widths passed during initialisation, would become fresh copies of the numbers I am trying to hold in one place, so they should point at the constants instead. The note on the record class can still mention bytes 4 and 12, since that is useful to someone reading a dump, but it should say that those positions follow from the layout class.

A test should pin the literal figures rather than the constants, because a test written with the same constants would agree with any mistake in them. It should store a record with distinct values at 0 and at 32, check the returned 16 and 48, and read the double at byte 4 and statid at byte 12 of the first one. It should then retrieve into a fresh record and find all three values, check that __CLA___GetSize gives 16, and check that indexes 0, 1 and 2 compare the expected fields while 3 and -1 throw.

@@ -15,9 +15,51 @@
 namespace loadDataReader
 {
     /// <summary>
-    /// Group size 0x10 is 16 bytes: 4 + 8 + 4 for the record's three fields.
+    /// The one description of a TaxPubQ record: field order, widths and byte offsets. Attributes,
+    /// Store, Retrieve, GetSize, Compare and the field name table all take their numbers from here.
+    /// Everything is const because attribute arguments and case labels need constant expressions.
     /// </summary>
-    [ClaGroupSize(0x10), ClassType(EClassType.Queue), NotTypeOnly(), ClaGroupOffset(0)]
+    internal static class TaxPubQLayout
+    {
+        /// <summary>
+        /// Zero-based field numbers, in declaration order. ClaOffset counts from one, so it takes
+        /// the index plus one.
+        /// </summary>
+        public const int ModelCashTemplateIdIndex = 0;
+        public const int ValIndex = ModelCashTemplateIdIndex + 1;
+        public const int StatidIndex = ValIndex + 1;
+
+        /// <summary>
+        /// One more than the index of the last field.
+        /// </summary>
+        public const int FieldCount = StatidIndex + 1;
+
+        /// <summary>
+        /// Field widths in bytes. Each must match the type of its field and the CGroupBuffer
+        /// accessor used for it in Store and Retrieve.
+        /// </summary>
+        public const int ModelCashTemplateIdSize = sizeof(int);
+        public const int ValSize = sizeof(double);
+        public const int StatidSize = sizeof(int);
+
+        /// <summary>
+        /// Byte offsets from the start of the record. Each one is the end of the field before it,
+        /// so a new width moves all later fields.
+        /// </summary>
+        public const int ModelCashTemplateIdOffset = 0;
+        public const int ValOffset = ModelCashTemplateIdOffset + ModelCashTemplateIdSize;
+        public const int StatidOffset = ValOffset + ValSize;
+
+        /// <summary>
+        /// Bytes taken by a whole record: the end of the last field.
+        /// </summary>
+        public const int RecordSize = StatidOffset + StatidSize;
+    }
+
+    /// <summary>
+    /// The group size is that of one record, as laid out in TaxPubQLayout.
+    /// </summary>
+    [ClaGroupSize(TaxPubQLayout.RecordSize), ClassType(EClassType.Queue), NotTypeOnly(), ClaGroupOffset(0)]
     internal class TaxPubQ : CQueue, IClaClass, IEnumerable<TaxPubQ.__CLA_QGrp_TaxPubQ>, IEnumerable
     {
         /// <summary>
@@ -81,16 +123,17 @@
         }
 
         /// <summary>
-        /// No padding: the double sits at byte 4 and statid at byte 12, for 16 bytes in all.
-        /// </summary>
-        [ClaGroupSize(0x10), ClassType(EClassType.Group), ClaGroupOffset(0)]
+        /// No padding: TaxPubQLayout starts each field where the one before it ends, which puts the
+        /// double at byte 4 and statid at byte 12.
+        /// </summary>
+        [ClaGroupSize(TaxPubQLayout.RecordSize), ClassType(EClassType.Group), ClaGroupOffset(0)]
         public class __CLA_QGrp_TaxPubQ : CGroup, IClaClass, IQRecord
         {
-            [ClaOffset(1), ClaGroupOffset(0)]
+            [ClaOffset(TaxPubQLayout.ModelCashTemplateIdIndex + 1), ClaGroupOffset(TaxPubQLayout.ModelCashTemplateIdOffset)]
             public int ModelCashTemplateId;
-            [ClaGroupOffset(4), ClaOffset(2)]
+            [ClaGroupOffset(TaxPubQLayout.ValOffset), ClaOffset(TaxPubQLayout.ValIndex + 1)]
             public double val;
-            [ClaOffset(3), ClaGroupOffset(12)]
+            [ClaOffset(TaxPubQLayout.StatidIndex + 1), ClaGroupOffset(TaxPubQLayout.StatidOffset)]
             public int statid;
             /// <summary>
             /// Order matches declaration and the Compare index: ModelCashTemplateId, val, statid.
@@ -105,10 +148,10 @@
 
             static __CLA_QGrp_TaxPubQ()
             {
-                string[] textArray1 = new string[3];
-                textArray1[0] = "ModelCashTemplateId";
-                textArray1[1] = "val";
-                textArray1[2] = "statid";
+                string[] textArray1 = new string[TaxPubQLayout.FieldCount];
+                textArray1[TaxPubQLayout.ModelCashTemplateIdIndex] = "ModelCashTemplateId";
+                textArray1[TaxPubQLayout.ValIndex] = "val";
+                textArray1[TaxPubQLayout.StatidIndex] = "statid";
                 __CLA____FldNames = textArray1;
                 __CLA____FldExtNames = new Hashtable();
                 __CLA____FldExtNamesID = new Hashtable();
@@ -130,18 +173,18 @@
             }
 
             /// <summary>
-            /// Zeroes the three fields and passes 4, 8 and 4 to RTLSupport.ModOffset on a local
-            /// copy of m_offset.
+            /// Zeroes the three fields and passes the width of each to RTLSupport.ModOffset on a
+            /// local copy of m_offset.
             /// </summary>
             private void __CLA___ClaInit()
             {
                 uint offset = this.m_offset;
                 this.ModelCashTemplateId = 0;
-                RTLSupport.ModOffset(ref offset, 4);
+                RTLSupport.ModOffset(ref offset, TaxPubQLayout.ModelCashTemplateIdSize);
                 this.val = 0.0;
-                RTLSupport.ModOffset(ref offset, 8);
+                RTLSupport.ModOffset(ref offset, TaxPubQLayout.ValSize);
                 this.statid = 0;
-                RTLSupport.ModOffset(ref offset, 4);
+                RTLSupport.ModOffset(ref offset, TaxPubQLayout.StatidSize);
             }
 
             public override CGroup __CLA____Clone()
@@ -166,38 +209,32 @@
             /// </summary>
             public int __CLA____Store(CGroupBuffer __buf, int __CLA___offset)
             {
-                __buf.SetSystem_Int32(this.ModelCashTemplateId, __CLA___offset);
-                __CLA___offset += 4;
-                __buf.SetSystem_Double(this.val, __CLA___offset);
-                __CLA___offset += 8;
-                __buf.SetSystem_Int32(this.statid, __CLA___offset);
-                __CLA___offset += 4;
-                return __CLA___offset;
-            }
-
-            /// <summary>
-            /// Same order and widths as Store, so a stored record reads back field for field. The
-            /// single OnPropertyChanged comes after all three reads.
+                __buf.SetSystem_Int32(this.ModelCashTemplateId, __CLA___offset + TaxPubQLayout.ModelCashTemplateIdOffset);
+                __buf.SetSystem_Double(this.val, __CLA___offset + TaxPubQLayout.ValOffset);
+                __buf.SetSystem_Int32(this.statid, __CLA___offset + TaxPubQLayout.StatidOffset);
+                return __CLA___offset + TaxPubQLayout.RecordSize;
+            }
+
+            /// <summary>
+            /// Reads from the same TaxPubQLayout offsets that Store writes to, so a stored record
+            /// reads back field for field. The single OnPropertyChanged comes after all three reads.
             /// </summary>
             public int __CLA____Retrieve(CGroupBuffer __buf, int __CLA___offset)
             {
-                __buf.GetSystem_Int32(ref this.ModelCashTemplateId, __CLA___offset);
-                __CLA___offset += 4;
-                __buf.GetSystem_Double(ref this.val, __CLA___offset);
-                __CLA___offset += 8;
-                __buf.GetSystem_Int32(ref this.statid, __CLA___offset);
-                __CLA___offset += 4;
+                __buf.GetSystem_Int32(ref this.ModelCashTemplateId, __CLA___offset + TaxPubQLayout.ModelCashTemplateIdOffset);
+                __buf.GetSystem_Double(ref this.val, __CLA___offset + TaxPubQLayout.ValOffset);
+                __buf.GetSystem_Int32(ref this.statid, __CLA___offset + TaxPubQLayout.StatidOffset);
                 this.OnPropertyChanged();
-                return __CLA___offset;
-            }
-
-            /// <summary>
-            /// 4 + 8 + 4 = 16, the same as ClaGroupSize and the bytes Store writes.
+                return __CLA___offset + TaxPubQLayout.RecordSize;
+            }
+
+            /// <summary>
+            /// The same constant that ClaGroupSize carries and that Store and Retrieve add to the
+            /// offset they return.
             /// </summary>
             public override int __CLA___GetSize()
             {
-                int num = 0;
-                return ((num + 4) + 8) + 4;
+                return TaxPubQLayout.RecordSize;
             }
 
             public override void __CLA___Store(CGroupBuffer __buf)
@@ -217,16 +254,15 @@
             public int __CLA___Compare(IQRecord grp, int idx)
             {
                 TaxPubQ.__CLA_QGrp_TaxPubQ q = (TaxPubQ.__CLA_QGrp_TaxPubQ) grp;
-                int num = idx;
-                switch (num)
+                switch (idx)
                 {
-                    case 0:
+                    case TaxPubQLayout.ModelCashTemplateIdIndex:
                         return this.ModelCashTemplateId.CompareTo(q.ModelCashTemplateId);
 
-                    case 1:
+                    case TaxPubQLayout.ValIndex:
                         return this.val.CompareTo(q.val);
 
-                    case 2:
+                    case TaxPubQLayout.StatidIndex:
                         return this.statid.CompareTo(q.statid);
                 }
                 throw new ArgumentOutOfRangeException();
